The map of positions to heroes passed in when the lineup window opens is taken exactly as given. It can contain heroes on the cannot-be-picked list, the same hero twice, empty entries, positions past the second limit, or more heroes than the first limit allows. The window should start only from a lineup the player could have built in it. Anything else should be left out, with lower positions winning when there is a repeat or too many. Remaining heroes keep their positions, the caller's map must stay untouched, and saved parameters should restore the same cleaned lineup.

SetParam takes the opening map straight from param[2], casts it and stores it in _posUuids. The two limits arrive just before it and the list of forbidden uuids just after, yet nothing compares the map with any of them. PosUuids then hands that same object to whoever asks. So the controller holds all the rules of the lineup and a starting lineup that may break every one of them.

That matters because of how the window uses these values. AdjustLineupWin checks CannotBePick when it goes through roles to offer, but when it fills the positions it looks up PosUuids and fetches the role for whatever uuid it finds there. A forbidden hero is therefore kept out of the choices while it can still sit in a position from the start. If the player simply confirms, that hero probably goes back to the caller through MakeSure as if it had been a legal pick.

I want the check in SetParam, not in the window. SetParam is the one point where the map, both limits and the forbidden list are all known together, and everything that reads PosUuids afterwards benefits. The other candidate is the PosUuids getter, which could clean the map on each read. But the window reads that property repeatedly inside a loop, and a property that builds a new dictionary every time is an unpleasant surprise. Fitting once per opening is simpler to reason about.

Order inside SetParam is important. The cast of param[2] happens before the forbidden list is assigned, so fitting the map on that line would use the list from the previous opening. I keep the cast result in a local named given and assign _posUuids only after the if/else that settles _cannotBePick. By then _maxLineup and _maxMaxLineup are also current.

FitLineup walks positions from 1 up to _maxMaxLineup and stops once the result holds _maxLineup heroes. The window already looks up positions starting at 1 and running to MaxMaxLineup, so an entry outside that range is never shown, and leaving it out loses nothing visible. Walking by position instead of enumerating the dictionary also makes the result predictable: the lower position wins both when a hero is repeated and when there are too many. I read the first limit as a number of heroes, not as a highest position, because the window fills up from a list count to MaxLineup.

Take limits 3 and 5, a map of 1 to "a", 2 to "b" and 4 to "c", and a forbidden list holding "b". Today PosUuids returns all three entries, so "b" stands in position 2. With the fitting it returns 1 to "a" and 4 to "c". Position 2 is simply open, and "c" stays where it was. I do not close gaps, because moving heroes would alter a formation the player chose.

Take limits 2 and 5 with nothing forbidden, and a map of 1 to "a", 2 to "a", 3 to "c" and 4 to "d". Today all four entries come through, over the limit and with "a" twice. With the fitting, "a" is placed at 1, the repeat at 2 is skipped, "c" is placed at 3, and the loop ends because two heroes are in. The repeat does not use up a place, which is why the count is taken from the fitted map and not from the positions visited.

Some inputs need care so that SetParam does not begin to fail where it succeeds now. The sixth value is cast with "as", so a null or wrongly typed one leaves _cannotBePick null; CanStand has to treat that as nothing forbidden instead of throwing. A null map stays null, since turning it into an empty lineup would be a separate decision. Empty or null uuids name no hero, and if they were kept they would count towards the limit, so they are left out too.

The caller's dictionary must not be altered. It is probably the live formation held elsewhere, and removing entries from it just because the window opened would be a nasty side effect that even Cancel could not undo. Building a new dictionary avoids that. The price is that later changes the caller makes to its own map no longer show through PosUuids; for a starting lineup a snapshot seems right to me, though any caller relying on the shared object still has to be checked.

GetParam needs no change in code. It returns _posUuids, which is now the fitted map, and fitting it again under the same limits and list gives the same entries, so a restore lands on the same lineup. What does need changing is the description at the top of the class, which should say that the returned map is the fitted one. The two limits also deserve a line each, since their roles now decide which heroes stay.

Tests should pin both examples above, and that the dictionary passed in still has all its entries afterwards. I would add a position 0 and a position above the second limit, an empty uuid next to a full set of heroes, and a null sixth value. A round trip through GetParam and SetParam should give an equal map. Finally, a lineup that already obeys every rule should come out with exactly the entries it went in with, because that is the everyday case and it must not change.

@@ -3,14 +3,24 @@
  * takes at least five values: two limits, the current position-to-uuid map, a confirm callback and
  * a cancel callback. An optional sixth value is a list of uuids that cannot be picked, which
  * defaults to empty. The window calls MakeSure or Cancel, which run those callbacks. GetParam
- * returns the six values in the same order, so SetParam can restore them.
+ * returns the six values in the same order, so SetParam can restore them. The map it returns is
+ * the fitted one: SetParam copies the map it is given and leaves out whatever the user could not
+ * have picked, namely uuids on that list, repeats, empty entries, positions outside 1 to the
+ * second limit, and heroes beyond the number the first limit allows. The caller's own map is
+ * never changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LineupController : ControllerBase
 {
+    /// <summary>
+    /// How many heroes the lineup may hold.
+    /// </summary>
     protected int _maxLineup;
+    /// <summary>
+    /// The highest position; positions are counted from 1.
+    /// </summary>
     protected int _maxMaxLineup;
     /// <summary>
     /// Starts at 1 and is changed only through NowPage, not by SetParam.
@@ -61,7 +71,7 @@
             // The int casts throw on a wrong type, while the "as" casts below give null instead.
             _maxLineup = (int)param[0];
             _maxMaxLineup = (int)param[1];
-            _posUuids = param[2] as Dictionary<int,string>;
+            Dictionary<int, string> given = param[2] as Dictionary<int, string>;
             _makeSureCallback = param[3] as GameEvent.LineupCallback;
             _cancelCallback = param[4] as GameEvent.LineupCancelCallback;
             if (param.Length > 5)
@@ -72,12 +82,54 @@
             {
                 _cannotBePick = new List<string>();
             }
+            // Has to come last: the fitting reads both limits and the list set above.
+            _posUuids = FitLineup(given);
         }
     }
 
     public override object[] GetParam()
     {
         return new object[] { _maxLineup, _maxMaxLineup, _posUuids, _makeSureCallback, _cancelCallback, _cannotBePick };
+    }
+
+    /// <summary>
+    /// Returns a new map with only those entries the user could have picked in the window.
+    /// Heroes that stay keep their positions. A missing map stays null.
+    /// </summary>
+    private Dictionary<int, string> FitLineup(Dictionary<int, string> given)
+    {
+        if (given == null)
+        {
+            return null;
+        }
+        Dictionary<int, string> fitted = new Dictionary<int, string>();
+        // Goes by position, not by dictionary order, so that the lower position always wins.
+        for (int pos = 1; pos <= _maxMaxLineup && fitted.Count < _maxLineup; pos++)
+        {
+            string uuid;
+            if (given.TryGetValue(pos, out uuid) && CanStand(uuid, fitted))
+            {
+                fitted.Add(pos, uuid);
+            }
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Whether the hero may join the heroes already placed.
+    /// </summary>
+    private bool CanStand(string uuid, Dictionary<int, string> placed)
+    {
+        if (string.IsNullOrEmpty(uuid))
+        {
+            return false;
+        }
+        // The list is null when the sixth value was null or of a wrong type.
+        if (_cannotBePick != null && _cannotBePick.Contains(uuid))
+        {
+            return false;
+        }
+        return !placed.ContainsValue(uuid);
     }
 
     public int NowPage
@@ -101,6 +153,10 @@
         get { return _cannotBePick; }
     }
 
+    /// <summary>
+    /// The lineup the window starts from, already fitted to the limits and to CannotBePick.
+    /// This is a copy, not the map the caller passed to SetParam.
+    /// </summary>
     public Dictionary<int,string> PosUuids
     {
         get { return _posUuids; }
